The weekly rating test follows a points change only in the overall rating. After the server gives the logged-in player more points, nothing checks that the friends rating keeps its saved result when no refresh is asked for, nor that it shows the new order when one is. The first friends check also looks only at place numbers, not at who holds them. Extend the test so the friends rating is held to the same standard as the overall one, including full player order and a friend gained between requests, so a stale or misordered friends list cannot pass.

The rating test asks for two lists, overall and friends, but once the server's points change it only looks at one of them. After `server.AddPoints(id, players[2], 1000)` it requests the overall rating with the last argument false, expects the very same array back, then requests it with true and expects `players[2]` in first place. The friends list gets no such treatment, so a client that never refetched it, or refetched it and kept the old places, would still pass.

The friends check that does exist is also thinner than it looks. It compares `got.Select(p => p.PlaceNumber)` with 1 and 2, then confirms that `MyPlaceFriends` belongs to `players[2]` and that the rank number is 2. A list whose first entry is some player other than `players[1]` can satisfy all of that. Comparing the IDs in order closes that gap, and it costs one line beside the existing comparison.

To test the saved friends list I need something to compare it with. The overall half reads `info.RatingOverall` for that purpose. There is probably a matching property for friends, but I would have to check its name, and I do not need it: the array handed to the callback on the first friends request serves just as well. I keep it in `friendsBefore` and later expect the same instance from a request without refresh. That assumes the client hands out the array it stores, which the overall check already relies on in practice.

With four more requests to make, repeating the reset, call and wait each time would bury the checks. I add a `Rating` helper that takes the tournament, whether friends are wanted, and whether to refresh. It starts from its own null local, so no earlier result can be mistaken for an answer. The engine runs only when a refresh is asked for; otherwise the callback must have fired before `GetRatingAsync` returns, and `Assert.NotNull` says so directly.

That last distinction is why the helper does not simply always wait. If it ran the engine in both cases, a saved rating that arrived a few frames late would pass, and the existing comment that the cached rating is handed back synchronously would no longer be backed by the test. The two overall requests that pass the third argument move over to the helper as well. They keep their assertions: the first is still compared with `before` by reference, and the second still waits until a result is there.

The order of the steps matters. The saved friends list is checked right after the saved overall one, before anything is refreshed, so the test does not depend on whether refreshing one list touches the other. At that moment the server already holds 1300 points for `players[2]`, yet `MyPlaceFriends.PlaceNumber` must still be 2, because the client has not asked again. The present lines say nothing about that state; the new ones pin it to both the same array and the same place.

Then come the refreshed lists. With 1300 points for `players[2]`, 500 for `players[0]` and 400 for `players[1]`, the overall order has to be `players[2]`, `players[0]`, `players[1]`. Today only the logged-in player's place and rank are checked there, so swapping the other two would go unnoticed. For friends the same points give `players[2]` then `players[1]`, with `MyPlaceFriends` at 1 and `MyRankFriends` at 1. If the client kept its old friends list, the ID comparison would get `players[1]` first and fail, where the present test ends without asking.

One more step covers membership as well as points. I give `players[0]` another 1000 points, which makes 1500, and make that player a friend of `players[2]`. The next friends refresh must list `players[0]`, `players[2]`, `players[1]`, numbered 1 to 3, and the logged-in player must drop to place 2 and rank 2. This catches a client that updates points for the friends it already knows but never picks up a new one, and it shows that places move down as well as up.

At that point everyone in the tournament is either the player or a friend, so a refreshed overall rating must list the same IDs in the same order. I end on that comparison and on `MyPlaceOverall.PlaceNumber` being 2. It ties the two lists together without another hand-written order, and it would expose a friends request whose result differs from the overall one for a reason other than membership.

I avoid equal points throughout, since nothing in these lines says how ties are ordered and the test should not invent a rule. I also leave out an account with no points at all, because what `MyPlaceOverall` holds then is a separate question. The comment at the top of the file describes the helpers, so it gains a sentence about `Rating`. No existing check is dropped, and the tournament, players and first friendship stay as the test sets them up.

@@ -2,7 +2,8 @@
  * The tests log in through LoginManager against StandInServers.GameServer and check what
  * TournamentManager, EventManager's tournament history and the account's MarathonDailyBonus make
  * of the login replies. Login blocks until the promise succeeds. Notice fetches the single saved
- * start notice for a tournament ID. The weekly test calls TestSetup.StartGame again midway to see
+ * start notice for a tournament ID. Rating asks a tournament for its overall or friends rating,
+ * saved or fetched again. The weekly test calls TestSetup.StartGame again midway to see
  * what survives a restart. It unhooks its handler in finally because EventSink's event is static
  * and would otherwise keep counting in later tests.
  */
@@ -31,6 +32,21 @@
 		return Guid.NewGuid().ToString("N") + "@mail.test";
 	}
 
+	private static WeeklyTournamentPlace[] Rating(WeeklyTournamentInfo _Info, bool _Friends, bool _Refresh)
+	{
+		WeeklyTournamentPlace[] got = null;
+		Action<WeeklyTournamentPlace[]> callback = top => got = top;
+		_Info.GetRatingAsync(_Friends, callback, _Refresh);
+		// The engine runs only for a refresh: a saved rating has to be handed back before
+		// GetRatingAsync returns.
+		if (_Refresh)
+		{
+			Assert.True(EngineDriver.RunUntil(() => got != null));
+		}
+		Assert.NotNull(got);
+		return got;
+	}
+
 	private static WeeklyTournamentStartedEventArgs Notice(int _ID)
 	{
 		// Single throws if the history holds no notice, or several, for the ID, so duplicates fail
@@ -137,21 +153,49 @@
 		// The friends rating holds only the two friends, players[1] and players[2], numbered 1 and
 		// 2.
 		Assert.Equal(new[] { 1, 2 }, got.Select(p => p.PlaceNumber));
+		Assert.Equal(new[] { players[1], players[2] }, got.Select(p => p.Player.ID));
+		WeeklyTournamentPlace[] friendsBefore = got;
 		Assert.Equal(players[2], info.MyPlaceFriends.Player.ID);
 		Assert.Equal(2, info.MyRankFriends.Number);
 
 		server.AddPoints(id, players[2], 1000);
 		WeeklyTournamentPlace[] before = info.RatingOverall;
-		info.GetRatingAsync(false, callback, false);
+		got = Rating(info, false, false);
 		// With false as the last argument, the cached RatingOverall is handed back synchronously
 		// even though the server changed.
 		Assert.Same(before, got);
-		got = null;
-		info.GetRatingAsync(false, callback, true);
-		Assert.True(EngineDriver.RunUntil(() => got != null));
+		// The saved friends rating comes back the same way, with the old place in it.
+		Assert.Same(friendsBefore, Rating(info, true, false));
+		Assert.Equal(2, info.MyPlaceFriends.PlaceNumber);
+
+		got = Rating(info, false, true);
 		// With true the rating is fetched again. players[2] now has 1300 points and ranks first.
 		Assert.Equal(1, info.MyPlaceOverall.PlaceNumber);
 		Assert.Equal(1, info.MyRankOverall.Number);
+		// The other two keep their order behind it, with 500 and 400 points.
+		Assert.Equal(new[] { players[2], players[0], players[1] }, got.Select(p => p.Player.ID));
+
+		// Fetched again, the friends rating has players[2] ahead of players[1] too.
+		got = Rating(info, true, true);
+		Assert.Equal(new[] { players[2], players[1] }, got.Select(p => p.Player.ID));
+		Assert.Equal(new[] { 1, 2 }, got.Select(p => p.PlaceNumber));
+		Assert.Equal(1, info.MyPlaceFriends.PlaceNumber);
+		Assert.Equal(1, info.MyRankFriends.Number);
+
+		// players[0] goes from 500 to 1500 points and becomes a friend, so the next friends rating
+		// has a new leader and players[2] falls back to second.
+		server.AddPoints(id, players[0], 1000);
+		server.AddFriends(players[0], players[2]);
+		got = Rating(info, true, true);
+		Assert.Equal(new[] { players[0], players[2], players[1] }, got.Select(p => p.Player.ID));
+		Assert.Equal(new[] { 1, 2, 3 }, got.Select(p => p.PlaceNumber));
+		Assert.Equal(2, info.MyPlaceFriends.PlaceNumber);
+		Assert.Equal(2, info.MyRankFriends.Number);
+
+		// Every player is now a friend, so the overall rating lists the same players in the same
+		// order.
+		Assert.Equal(got.Select(p => p.Player.ID), Rating(info, false, true).Select(p => p.Player.ID));
+		Assert.Equal(2, info.MyPlaceOverall.PlaceNumber);
 	}
 
 	[Fact]
